When an item is edited and given a different parent, ModifyByID flags only the new parent as having children. The former parent keeps HEndflag 0 even when its last child has gone, so it still looks like a group. An item that has children can also be saved as an end item, and an item can be placed under itself or one of its own descendants. We want HEndflag to be right for the item and both parents after an edit, and such an impossible parent refused with an exception before anything is written. Adding items must behave as today.

HEndflag marks whether a row is the end of its branch, and the class maintains it in one direction only. AddNew and ModifyByID both finish by setting HEndflag to 0 on the row whose HItemID equals the model's HParentID. That is right for a parent that has just gained a child, but nothing in ModifyByID looks at the parent the item had before.

Take item 12 as the only child of item 3, and an edit that moves it under item 8. Today the row update stores HParentID 8, the final statement sets HEndflag to 0 on row 8, and row 3 is not addressed by its id in either of them. Row 3 therefore keeps the 0 it got when it had a child. With the change, row 8 still ends at 0, and row 3 goes to 1 because no row names it as parent any more. If item 13 also sits under item 3, row 3 stays at 0, which is correct.

The edited item has a similar gap. The row update writes HEndflag straight from oModel.HEndFlag, so an item with children is stored as an end item whenever the model says true. I let the row update keep writing the model's value and follow it with a correction that sets 0 only if some row has this item as its parent. An item without children keeps whatever the caller chose, so an empty group can still be saved as a group.

The third problem is the shape of the tree. ModifyByID accepts any HParentID. If item 9 is a child of item 5 and item 5 is saved with HParentID 9, the two rows become each other's parent and the branch no longer hangs from anything. No flag value makes sense for such rows, so keeping the flags right on a move also means refusing that move.

To know whether the item has moved, I need its stored parent before the row update overwrites it. The model carries only the new one. I could ask callers to fill another public field, in the way HOldNumber holds the earlier number, but a caller that does not fill it would silently keep the present fault. Reading HParentID from the row itself works for every existing caller without any change on their side.

I place that read, and the parent check, ahead of the try block. The catch calls oCn.RollBack(), and rolling back when no transaction has begun could raise an error of its own and hide the useful one. It also means the reads do not depend on how RunProcReturn behaves inside an open transaction on this connection, which would otherwise have to be checked. A refused parent leaves every row as it was, because no update has been sent by then.

The check walks upwards from the proposed parent. For item 5 moving under item 9, the first step compares 9 with 5, finds them different and reads the parent of 9, which is 5; the second step matches and throws. For item 5 moving under item 5, the first comparison matches at once. For item 12 moving under a top-level item 8, the walk reads 0 as the parent of 8 and stops without complaint. Walking up costs one small query per level, whereas searching all descendants would grow with the size of the branch.

Existing data may already contain a loop that does not include the edited item, and a plain walk would then never end. I keep a list of the ids already visited and stop when one comes round again. That is what the generic collections import is for. The check is also skipped when the parent is unchanged, so renaming an item whose stored parent is already wrong goes on working, and an ordinary edit pays for only one extra read.

For the flags I prefer conditional updates to counting children in C# and then deciding. The statement that sets HEndflag to 1 carries a not exists test on HParentID, and the one that sets it to 0 carries the matching exists test. The decision is then made in the database within the same transaction as the row update, so if a later statement fails, the rollback covers the flags too. The former parent is tested after the item has left it, which is why that statement must come after the row update.

Children that are stopped still count as children here. A stopped row keeps its HParentID, and it can presumably be put back in use by clearing HStopflag, so calling its parent an end item would leave the flag wrong again at that point. The test therefore looks at HParentID only.

AddNew gives the same result as before. Its parent update now goes through the shared conditional statement, but the insert has just stored a row with that HParentID, so the exists test holds and the parent gets 0. For a top-level item with HParentID 0 the statement looks for a row whose HItemID is 0, exactly as the present one does. Sharing the helper means the rule that a row with children is not an end item is written down once.

One limit remains. Because the old parent and the ancestor chain are read before the transaction, two people moving related items at the same moment could still slip past the check, or leave one former parent unexamined. The conditional updates at least avoid marking a row as an end item when the statement sees a child under it. Closing the gap fully needs locking reads inside the transaction, which I would take up only after confirming how the connection class handles them. I also leave oModel.HEndFlag untouched after a save, so a caller that wants the corrected value has to reload the row.

Tests should pin the stored flags and parents. Moving an only child should give 1 on the former parent and 0 on the new one; moving one of two children should leave the former parent at 0; editing without a move should leave an unrelated empty group alone. Saving an item that has a child with HEndFlag true should store 0, and a childless item should keep the model's value either way. Choosing the item itself, a child or a grandchild as parent should throw and leave the row, its number and all flags as they were.

@@ -3,9 +3,14 @@
  * public oModel, and for an edit also HOldNumber, before calling AddNew or ModifyByID. Each of
  * these runs its statements in one transaction on the instance's oCn, and on any exception it
  * rolls back and rethrows. After each save, the row whose HItemID equals the item's HParentID gets
- * HEndflag set to 0. HavParentCode looks for another non-stopped row with the same number.
+ * HEndflag set to 0. An edit also sets the item's own HEndflag to 0 if it has children, and when
+ * the item has moved, it sets HEndflag to 1 on the former parent if no child is left there.
+ * ModifyByID reads the stored parents before its transaction begins, and throws at that point if
+ * the new parent is the item itself or one of its descendants. HavParentCode looks for another
+ * non-stopped row with the same number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DBUtility;
@@ -39,6 +44,30 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        // Subquery that finds the rows directly below the item. Stopped rows count as children too.
+        private string ChildQuery(Int64 sItemID)
+        {
+            return "(Select 1 from " + MvarItemKey + " Where HParentID=" + sItemID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 条目有下级时把末级标志置为0，没有下级时不改动
+        /// </summary>
+        /// <param name="sItemID">辅助属性类别内码</param>
+        private void ClearEndFlag(Int64 sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sItemID.ToString() + " and exists " + ChildQuery(sItemID), ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// 条目没有下级时把末级标志置为1，还有下级时不改动
+        /// </summary>
+        /// <param name="sItemID">辅助属性类别内码</param>
+        private void SetEndFlag(Int64 sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sItemID.ToString() + " and not exists " + ChildQuery(sItemID), ref ClsPub.sExeReturnInfo);
+        }
+
         /// <summary>
         /// 辅助属性类别保存新增
         /// </summary>
@@ -53,8 +82,8 @@
                 // true becomes 1.
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlText(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                 // Shares the transaction with the insert, so if either statement fails, the
-                // rollback undoes both.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // rollback undoes both. The parent has at least the new row as a child by now.
+                ClearEndFlag(Convert.ToInt64(oModel.HParentID));
                 oCn.Commit();
                 return true;
             }
@@ -68,22 +97,34 @@
 
         /// <summary>
         /// 修改辅助属性类别保存并且级联修改下级辅助属性类别代码
+        /// 上级变更时同时维护原上级的末级标志，新上级为条目本身或其下级时抛出异常
         /// </summary>
         /// <param name="sItemID">辅助属性类别内码</param>
         /// <returns></returns>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // These reads come before BeginTran and outside the try, so a refused parent has no
+            // transaction to roll back and leaves every row as it was.
+            Int64 nOldParentID = ReadParentID(sItemID);
+            Int64 nNewParentID = Convert.ToInt64(oModel.HParentID);
+            bool bMoved = nNewParentID != nOldParentID;
+            if (bMoved) CheckParent(sItemID, nNewParentID);
+
             try
             {
                 //开始事务
                 oCn.BeginTran();
 
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The model may call an item with children an end item, so correct that here.
+                ClearEndFlag(sItemID);
                 // Sends the table name plus the new and old numbers, each with a dot appended. For
                 // example, new 02 and old 01 go as '02.' and '01.'. It runs after the row update
                 // and inside the same transaction.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                ClearEndFlag(nNewParentID);
+                // The item has left its former parent by now, so only the remaining children count.
+                if (bMoved && nOldParentID != 0) SetEndFlag(nOldParentID);
                 oCn.Commit();
                 return true;
             }
@@ -91,6 +132,38 @@
             {
                 oCn.RollBack();
                 throw err;
+            }
+        }
+
+        /// <summary>
+        /// 读取条目当前保存的上级内码
+        /// </summary>
+        /// <param name="sItemID">辅助属性类别内码</param>
+        /// <returns>上级内码，条目不存在或没有上级时返回0</returns>
+        private Int64 ReadParentID(Int64 sItemID)
+        {
+            DataSet dsTemp = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            if (dsTemp.Tables[0].Rows.Count == 0) return 0;
+            if (Convert.IsDBNull(dsTemp.Tables[0].Rows[0]["HParentID"])) return 0;
+            return Convert.ToInt64(dsTemp.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// 检查新上级，不能是条目本身或其下级，否则抛出异常
+        /// </summary>
+        /// <param name="sItemID">辅助属性类别内码</param>
+        /// <param name="nParentID">新上级内码</param>
+        private void CheckParent(Int64 sItemID, Int64 nParentID)
+        {
+            // Walks up from the new parent. The visited list ends the walk if the stored rows
+            // already contain a loop that the item is not part of.
+            List<Int64> oVisited = new List<Int64>();
+            while (nParentID != 0 && !oVisited.Contains(nParentID))
+            {
+                if (nParentID == sItemID) throw new Exception("上级不能是该条目本身或其下级！");
+                oVisited.Add(nParentID);
+                nParentID = ReadParentID(nParentID);
             }
         }
 
